When the mobile draft for taking a document in work with responsibility does not offer the mark-as-ready or the implement step, its insist flag comes out as false. The comments promise no value in that case. The client therefore cannot tell "this step is not on offer" from "it is on offer but not insisted on". Each flag should be empty exactly when its command is absent, and otherwise keep today's true or false. The rules for offering the two steps should also stop being repeated per step, so that commands and flags cannot drift apart. Which steps are offered must stay the same.

FillDraft sets four related values on the draft: a mark-as-ready command, an implement command and one insist flag for each. Its comment says each flag is null exactly when its command is null. That is a useful contract for a client, because null, false and true then mean three different things: not offered, offered without pressure, and offered with insistence.

The code does not keep that promise. Both flag methods return a conditional expression whose first branch is a bare default and whose second is an id comparison. The comparison has type bool, and the default literal converts to bool, so the whole expression is of type bool. In that position default means false. Only afterwards is the value lifted to the declared bool?. The nullable return type never influences the branch, so null never comes out of either method.

Take a delegation with AllowImplement set to true, a profile holding MakeRegularInWorkActions, a document type listing ImplementDocumentAction, a delegation check that passes, and an employee other than the well-known one. Today the implement command is present and InsistOnImplementing is false, which is right. The mark-as-ready command is null, yet InsistOnMarkingAsReadyForImplement is also false. With the new code the first pair is unchanged, and the second flag becomes null beside its null command.

A second input shows the same fault on both sides. Let AllowImplement be false and let the profile lack MakeRegularInWorkActions. Both builders return null, one at the permission guard and the other at the AllowImplement guard. Both flags still come out as false, so the draft says nothing is insisted on for two steps that do not exist. Under the new code both commands stay null and both flags are null.

The smallest cure is to replace default with null in two places. A null literal does not convert to bool, so the conditional has no natural type of its own and takes bool? from the return type. The file already uses a file-scoped namespace, which needs a language version newer than the one that introduced this target typing, so it compiles as it stands. I want that correction, but by itself it leaves the arrangement that makes the flags awkward.

That arrangement is that a flag learns whether its step exists by calling the builder again and testing the result for null. The flag needs only a yes or no, yet it asks for a complete mobile DTO and throws it away. The two builders also repeat the same four guards, differing only in the direction of AllowImplement and in the action and command types. A new condition for one step could easily miss the other.

I therefore separate the decision from the building. A private enum, FollowUpStep, has the values None, MarkAsReadyForImplement and Implement, and GetFollowUpStep returns one of them for the parent command. Each builder returns null unless the answer is its own step, and each flag asks the same question. A command and its flag then depend on one answer instead of on a convention described in a comment.

Two separate boolean predicates would also work, but they would each carry the AllowImplement test and leave the exclusion between the steps implicit. The enum states it directly: a single return value cannot be both steps at once. Computing the flags in FillDraft from the commands already assigned there is another option. It would mean bypassing or changing GetInsistOnMarkingAsReadyForImplement, which is protected, so a derived handler may well call it. I keep its name and signature, and those of GetMarkAsReadyForImplement.

I considered making the shared check generic over the action and command types. The action half is harmless, but CanPassDelegation is called only with concrete command types here, and it may put constraints on its type argument that a generic helper would have to repeat. Writing out the two branches with the concrete types avoids that question. It costs a few more lines, but it reads in the same guard style as the rest of the code.

The order of the checks deserves care. Today the delegation's AllowImplement is read first, then the permission, then the actions on the document type, and finally CanPassDelegation. GetFollowUpStep keeps that sequence. A missing delegation therefore still fails at the same point, before the permission lookup, and CanPassDelegation is still not asked about a step that the document type does not list.

One case is easy to break while merging the branches. If AllowImplement is true but the document type lists only MarkAsReadyForImplementDocumentAction, neither step is offered today: the implement builder stops at its action check and the mark-as-ready builder stops at the flag. The new decision must return None there and not fall through to the other step. The implement branch ends in its own return for that reason, and the summary says so explicitly.

The draft does change for its consumer: a flag that used to arrive as false can now arrive as null. The draft property already accepts a bool? value, so its type does not have to change. A mobile client that treats a missing value as not insisting should behave as before, but one that insists on receiving a boolean would notice. That still has to be checked on the client side. I see the change as delivering what the comments already promise.

Some comments have to move with the code. The one in FillDraft says the flags call the builders again, which stops being true. The file header describes when a flag is true but not when it is null, so I complete it. I also leave a short remark in the mark-as-ready flag about why null is written out, since a later tidy-up back to default would compile without complaint and bring the fault back.

A test should pin the pairing of command and flag. For each value of AllowImplement, with everything else permitted, exactly one command is present, its flag is non-null and the other flag is null. Further cases remove the permission, the matching action and the delegation pass one at a time, and expect two null commands with two null flags. For an offered step, one case with the well-known employee id expects true and one with any other id expects false. The null assertions must distinguish null from false, because a plain "is not true" check passes against the present code too.

@@ -3,8 +3,10 @@
  * draft-then-execute flow as plain take-in-work. The generic base does the work, and the
  * non-generic subclass fixes the document type to Document. The delegation's AllowImplement flag
  * decides between two alternatives: an implement step is offered only when the flag is set, and a
- * mark-as-ready-for-implement step only when it is not, so at most one of them is drafted. Each
- * insist flag is true only when the real employee matches a well-known employee id constant.
+ * mark-as-ready-for-implement step only when it is not, so at most one of them is drafted.
+ * GetFollowUpStep makes that choice for the commands and the insist flags alike. An insist flag is
+ * null when its step is not offered; otherwise it is true only when the real employee matches a
+ * well-known employee id constant.
  */
 using System.Linq;
 using System.Threading;
@@ -37,6 +39,17 @@
 public abstract class TakeInWorkResponsibilityDocumentCommandMobileHandler<TDocument> : DocumentCommandMobileHandler<TakeInWorkResponsibilityDocumentCommand, TakeInWorkResponsibilityDocumentCommandMobileDTO, TDocument>
 	where TDocument : Document
 {
+	/// <summary>
+	/// The step that a draft may offer once the document is taken in work. The steps exclude each
+	/// other, so a draft offers one of them or none.
+	/// </summary>
+	private enum FollowUpStep
+	{
+		None,
+		MarkAsReadyForImplement,
+		Implement
+	}
+
 	protected TakeInWorkResponsibilityDocumentCommandMobileHandler(IUserService userService, IDocumentService documentService)
 		: base(userService, documentService)
 	{
@@ -47,8 +60,8 @@
 		draft.SetResponsiblesCommand = GetSetResponsibles(command);
 		draft.AcquaintanceWithCommand = GetAcquaintanceWith(command);
 		draft.MarkAsReadyForImplementCommand = GetMarkAsReadyForImplement(command);
-		// The insist flags call the matching builders again, so each flag is null exactly when its
-		// command is null.
+		// The builders and the insist flags both rely on GetFollowUpStep, so each flag is null
+		// exactly when its command is null.
 		draft.InsistOnMarkingAsReadyForImplement = GetInsistOnMarkingAsReadyForImplement(command);
 		draft.ImplementCommand = GetImplement(command);
 		draft.InsistOnImplementing = GetInsistOnImplementing(command);
@@ -159,22 +172,7 @@
 		var document = parentCommand.Document;
 		var profile = parentCommand.Profile;
 
-		if (parentCommand.Delegation.AllowImplement)
-		{
-			return null;
-		}
-
-		if (!profile.For().Permissions.Contains(ProfilePermission.MakeRegularInWorkActions))
-		{
-			return null;
-		}
-
-		if (document.Type.Actions.OfType<MarkAsReadyForImplementDocumentAction>().IsEmpty())
-		{
-			return null;
-		}
-
-		if (!parentCommand.CanPassDelegation<MarkAsReadyForImplementDocumentCommand>())
+		if (GetFollowUpStep(parentCommand) != FollowUpStep.MarkAsReadyForImplement)
 		{
 			return null;
 		}
@@ -191,42 +189,72 @@
 		return markAsReadyForImplementCommand.ToMobileDTO();
 	}
 
-	protected bool? GetInsistOnMarkingAsReadyForImplement(TakeInWorkResponsibilityDocumentCommand parentCommand)
-	{
-		// Null when no mark-as-ready step exists. Otherwise it compares the profile's real
-		// employee id with the well-known constant, giving true for that employee and false for
-		// anyone else.
-		return GetMarkAsReadyForImplement(parentCommand) is null
-			? default
-			: parentCommand.Profile.RealEmployee.Id == WellKnown.Employees.DrobyshevaTVId;
-	}
-
-	/// <summary>
-	/// Mirrors GetMarkAsReadyForImplement with the opposite AllowImplement condition. It also
-	/// requires the MakeRegularInWorkActions permission and an ImplementDocumentAction on the
-	/// document type.
-	/// </summary>
-	private ImplementDocumentCommandMobileDTO? GetImplement(TakeInWorkResponsibilityDocumentCommand parentCommand)
-	{
+	/// <summary>
+	/// Decides which follow-up step the draft offers. The delegation's AllowImplement flag picks the
+	/// candidate. It is offered only when the profile may make regular in-work actions, the document
+	/// type lists the matching action and delegation passes for the matching command. A candidate
+	/// that fails a check is not replaced by the other step.
+	/// </summary>
+	private static FollowUpStep GetFollowUpStep(TakeInWorkResponsibilityDocumentCommand parentCommand)
+	{
+		var allowImplement = parentCommand.Delegation.AllowImplement;
 		var document = parentCommand.Document;
 		var profile = parentCommand.Profile;
 
-		if (!parentCommand.Delegation.AllowImplement)
-		{
-			return null;
-		}
-
 		if (!profile.For().Permissions.Contains(ProfilePermission.MakeRegularInWorkActions))
 		{
-			return null;
-		}
-
-		if (document.Type.Actions.OfType<ImplementDocumentAction>().IsEmpty())
-		{
-			return null;
-		}
-
-		if (!parentCommand.CanPassDelegation<ImplementDocumentCommand>())
+			return FollowUpStep.None;
+		}
+
+		if (allowImplement)
+		{
+			if (document.Type.Actions.OfType<ImplementDocumentAction>().IsEmpty())
+			{
+				return FollowUpStep.None;
+			}
+
+			if (!parentCommand.CanPassDelegation<ImplementDocumentCommand>())
+			{
+				return FollowUpStep.None;
+			}
+
+			return FollowUpStep.Implement;
+		}
+
+		if (document.Type.Actions.OfType<MarkAsReadyForImplementDocumentAction>().IsEmpty())
+		{
+			return FollowUpStep.None;
+		}
+
+		if (!parentCommand.CanPassDelegation<MarkAsReadyForImplementDocumentCommand>())
+		{
+			return FollowUpStep.None;
+		}
+
+		return FollowUpStep.MarkAsReadyForImplement;
+	}
+
+	protected bool? GetInsistOnMarkingAsReadyForImplement(TakeInWorkResponsibilityDocumentCommand parentCommand)
+	{
+		// Null when the mark-as-ready step is not offered. Otherwise it compares the profile's real
+		// employee id with the well-known constant, giving true for that employee and false for
+		// anyone else. The null is written out on purpose: a bare default beside the comparison
+		// would be typed as bool and give false.
+		return GetFollowUpStep(parentCommand) != FollowUpStep.MarkAsReadyForImplement
+			? null
+			: parentCommand.Profile.RealEmployee.Id == WellKnown.Employees.DrobyshevaTVId;
+	}
+
+	/// <summary>
+	/// Offered only when the delegation allows implementing, so it never coexists with
+	/// GetMarkAsReadyForImplement's result. The remaining conditions are in GetFollowUpStep.
+	/// </summary>
+	private ImplementDocumentCommandMobileDTO? GetImplement(TakeInWorkResponsibilityDocumentCommand parentCommand)
+	{
+		var document = parentCommand.Document;
+		var profile = parentCommand.Profile;
+
+		if (GetFollowUpStep(parentCommand) != FollowUpStep.Implement)
 		{
 			return null;
 		}
@@ -246,8 +274,8 @@
 	{
 		// Follows the same rule as the mark-as-ready flag: null with no implement step, otherwise
 		// true only for the well-known employee id.
-		return GetImplement(parentCommand) is null
-			? default
+		return GetFollowUpStep(parentCommand) != FollowUpStep.Implement
+			? null
 			: parentCommand.Profile.RealEmployee.Id == WellKnown.Employees.DrobyshevaTVId;
 	}
 }
